The out-of-resources popup prints its numbers raw. A pack of 12500 coins reads "+12500", and a gem pack priced at 490 hundredths reads "$4.9", or "$4,9" on a device whose culture uses a comma. Players decide on a purchase from these figures, so they should be easy to read and look like proper prices. Every amount and price in the popup should group its thousands, and real-money prices should always carry two decimals, regardless of device culture. Designers should be able to turn grouping off and choose both separators in the inspector.

The popup turns numbers into text in several layouts, and each one does it by the shortest route available. The pack layout calls ToString on the result of GetAmount, coin prices call ToString on Price.Amount, the dust layout calls it on countGems, and the two artifact layouts do the same with their totals. Nothing in those calls groups digits, so a five or six digit figure arrives on screen as an unbroken run.

Real money has a more visible flaw. The gem branch builds its price as a dollar sign plus Price.Amount divided by 100.0, and the double is then converted by plain concatenation. That conversion drops trailing zeros, which the comment above the line admits for 500. It also follows the current culture, so the decimal mark can change with the device while the dollar sign in front stays put.

Take a gem pack with a Price.Amount of 490. The present line divides to 4.9 and yields "$4.9", or "$4,9" where the culture uses a comma. With the new formatting and its default separators it yields "$4.90" on every device. An amount of 499 gives "$4.99" where the culture uses a dot and keeps giving it, while 500 moves from "$5" to "$5.00".

Now take a coin pack whose GetAmount gives 12500 and whose Price.Amount is 1200. At present the amount text becomes "+12500" and both the button and the cost block say "1200". With grouping on, they become "+12,500" and "1,200". With grouping off, they read just as they do now, so a designer who dislikes the separators in a narrow button can return to plain digits without touching code.

I want one place that decides how a number looks, because the current difficulty is precisely that each layout decides alone. Two small private formatters cover it: FormatNumber for whole amounts and gem or coin prices, and FormatRealMoney for dollars. Both draw on the same NumberFormatInfo, so the separators cannot drift apart between the coin layout and the dust layout.

An obvious alternative is to format inside SelectViewForBtn, since every layout passes its button price through it. That does not hold up well: it receives a string, the gem branch hands it a finished dollar price, and the description and amount texts never go through it at all. Changing its parameter would fix the button and leave "+12500" sitting beside it. Formatting at the point where each layout has its number is slightly more spread out but reaches all the texts.

I also consider leaning on the current culture for the separators and only asking for grouping. That keeps the part of the present behaviour I consider wrong, namely that the same price is spelled differently depending on the device. I start from a clone of the invariant format instead and write the configured separators onto it. Cloning matters because InvariantInfo itself is read-only and would throw on assignment.

The options belong on the popup as serialized fields, next to the button fields, because that is how the rest of its presentation is already tuned. Their initial values are grouping on, a comma between thousands and a dot before the decimals. Unity keeps field initialisers for values absent from an existing prefab, so the popup prefab should pick up these defaults without being saved again.

The separators need some care. An empty group separator is a legitimate choice and simply joins the digits. An empty decimal separator is not, because NumberFormatInfo can reject it and a cleared inspector field would then stop the layout halfway through drawing. So I only assign the decimal separator when the field holds something, and otherwise the invariant dot stays. I do not try to detect a designer choosing the same mark for both, and the field comment asks for different ones.

FormatNumber takes an object rather than a long. The values come from GetAmount, Price.Amount, Data.Amount, an int count and an int gem price, and I do not want to rely on a narrowing conversion for any of them. string.Format accepts any boxed number with the N0 or F0 specifier, and the cost is a few small allocations when a popup is drawn, which is negligible. Both specifiers print no decimals, which suits these values, since packs and artifacts are probably always counted in whole units.

The descriptions deserve a second look, because the artifact and dust layouts currently hand UpdateValue a number and will now hand it a string. The mechanism behind LocalizedText probably does ordinary placeholder substitution, in which case a ready-made string lands in the text unchanged. It still has to be checked that no translation puts its own numeric format on the placeholder, since that would have no effect on a string. The choice of singular or plural key still tests Data.Amount itself, so it is untouched by the formatting.

Nothing numeric changes for the mediator. It compares the gem balance with View.Cost and buys using View.Data.Amount, and both remain numbers that are only read when the text is produced. SetProductForBuy keeps its signature, so its call from there compiles as before. The only thing a caller can notice is the wording of the texts on screen.

Two comments in the pack layout stop being true and have to follow the code. One explains why 500 shows as $5, and the other says coin packs show the raw amount. I rewrite both to describe the new output, and I hold the coin price in a local so that the button and the cost block share one string, as the gem branch already does with realMoney.

A test should pin the texts rather than the helpers. A gem pack at 490, 499 and 500 should give "$4.90", "$4.99" and "$5.00" on both the button and the cost text, and the same again with the thread culture set to one that uses a comma. A coin amount of 999 should stay "+999" and 12500 should become "+12,500", then return to "+12500" with grouping off. One more case should clear the decimal separator and confirm that the price still shows a dot. Dust and both artifact layouts each need one figure above a thousand, checked in the description and on the button.

@@ -5,8 +5,10 @@
  * artifacts are drawn straight from the data. Gems and coins are requested through
  * SelectProductForBuySignal and drawn when the mediator calls SetProductForBuy back. Each layout
  * switches the item image, artifact card, amount and cost blocks on or off and writes the button
- * price through SelectViewForBtn.
+ * price through SelectViewForBtn. Every number on screen goes through FormatNumber or
+ * FormatRealMoney, which follow the separators set in the inspector.
  */
+using System.Globalization;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Gui.Views.New;
 using Minonix.Client.Gui.Views.Popup.PopupVO;
@@ -58,6 +60,22 @@
         /// </summary>
         [SerializeField] private Sprite[] _buttonSprites;
 
+        /// <summary>
+        /// Splits amounts and prices into groups of three digits. When off, the digits are written
+        /// without a break.
+        /// </summary>
+        [Header("Numbers")]
+        [SerializeField] private bool _groupDigits = true;
+        /// <summary>
+        /// Placed between groups of three digits. Only used while _groupDigits is on.
+        /// </summary>
+        [SerializeField] private string _groupSeparator = ",";
+        /// <summary>
+        /// Placed before the two decimals of a real-money price. It should differ from the group
+        /// separator; a dot is used when the field is left blank.
+        /// </summary>
+        [SerializeField] private string _decimalSeparator = ".";
+
         private OutOfResourcesVO _data;
 
         internal OutOfResourcesVO Data { get { return _data; } }
@@ -124,7 +142,7 @@
             _costGameObject.gameObject.SetActive(true);
             _artifactCard.gameObject.SetActive(false);
             _imageItem.transform.localScale = Vector3.one;
-            var amount = marketPack.GetAmount(paymentItemType, true, true).ToString();
+            var amount = FormatNumber(marketPack.GetAmount(paymentItemType, true, true));
             switch (paymentItemType)
             {
                 case MarketItemType.Coins:
@@ -147,19 +165,19 @@
 
             if (paymentItemType == MarketItemType.Gems)
             {
-                // Gem packs are priced in real money held in hundredths. An amount of 499 shows as
-                // $4.99, while 500 shows as $5 because the double is formatted without trailing
-                // zeros.
-                var realMoney = "$" + marketPack.Price.Amount / 100.0;
+                // Gem packs are priced in real money held in hundredths. With the default
+                // separators an amount of 499 shows as $4.99 and 500 shows as $5.00.
+                var realMoney = FormatRealMoney(marketPack.Price.Amount / 100.0);
                 SelectViewForBtn(OutOfResourcesType.Gems, realMoney);
                 _costTxt.text = realMoney;
             }
             else
             {
-                // Coin packs show their price as the raw amount, both on the button and in the
+                // Coin packs show their price as a whole number, the same on the button and in the
                 // cost block.
-                SelectViewForBtn(OutOfResourcesType.Coins, marketPack.Price.Amount.ToString());
-                _costTxt.text = marketPack.Price.Amount.ToString();
+                var price = FormatNumber(marketPack.Price.Amount);
+                SelectViewForBtn(OutOfResourcesType.Coins, price);
+                _costTxt.text = price;
             }
             _amountTxt.text = "+" + amount;
         }
@@ -189,8 +207,8 @@
 
             // Uses the plural text when more than one copy is needed.
             var key = Data.Amount > 1 ? LocalizedTextKey.ArtifactsPopupDesc : LocalizedTextKey.ArtifactPopupDesc;
-            _desc.UpdateValue(key.ToString(), Data.Amount);
-            SelectViewForBtn(OutOfResourcesType.Artifact, cost.ToString());
+            _desc.UpdateValue(key.ToString(), FormatNumber(Data.Amount));
+            SelectViewForBtn(OutOfResourcesType.Artifact, FormatNumber(cost));
         }
 
         /// <summary>
@@ -221,8 +239,8 @@
             }
 
             var key = Data.Amount > 1 ? LocalizedTextKey.ArtifactsPopupDesc : LocalizedTextKey.ArtifactPopupDesc;
-            _desc.UpdateValue(key.ToString(), count);
-            SelectViewForBtn(OutOfResourcesType.Artifact, Cost.ToString());
+            _desc.UpdateValue(key.ToString(), FormatNumber(count));
+            SelectViewForBtn(OutOfResourcesType.Artifact, FormatNumber(Cost));
         }
 
         /// <summary>
@@ -238,10 +256,45 @@
             _costImage.gameObject.SetActive(true);
             _imageItem.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             _title.UpdateValue(LocalizedTextKey.OutOfResourcesDustTitle);
-            _desc.UpdateValue(LocalizedTextKey.OutOfResourcesDustDesc.ToString(), dustCount);
+            _desc.UpdateValue(LocalizedTextKey.OutOfResourcesDustDesc.ToString(), FormatNumber(dustCount));
             _imageItem.SetSprite(_popupsAtlas, "icon_dust");
             _costImage.sprite = _sprites[2];
-            SelectViewForBtn(OutOfResourcesType.Dust, countGems.ToString());
+            SelectViewForBtn(OutOfResourcesType.Dust, FormatNumber(countGems));
+        }
+
+        /// <summary>
+        /// Writes a whole amount, or a price in gems or coins, without decimals. By default 12500
+        /// gives "12,500"; with grouping off it gives "12500". Takes an object so that any numeric
+        /// type can be passed without a conversion.
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            return string.Format(CreateNumberFormat(), _groupDigits ? "{0:N0}" : "{0:F0}", value);
+        }
+
+        /// <summary>
+        /// Writes a price in dollars, always with two decimals. By default 4.9 gives "$4.90".
+        /// </summary>
+        private string FormatRealMoney(double dollars)
+        {
+            return "$" + string.Format(CreateNumberFormat(), _groupDigits ? "{0:N2}" : "{0:F2}", dollars);
+        }
+
+        /// <summary>
+        /// Builds the number format from the inspector separators. It starts from the invariant
+        /// format, so the texts do not depend on the culture of the device.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            // InvariantInfo is read-only, so the separators are set on a clone.
+            var format = (NumberFormatInfo) NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberGroupSeparator = _groupSeparator;
+
+            // A blank decimal separator is not a valid format, so the invariant dot is kept.
+            if (!string.IsNullOrEmpty(_decimalSeparator))
+                format.NumberDecimalSeparator = _decimalSeparator;
+
+            return format;
         }
 
         /// <summary>
